The metric key table only works for callers that already hold the exact field. Key text that arrives any other way is never checked: names from saved preferences, a configuration file or another component. It may be null, blank, padded with spaces or differently cased. The casing in this table is uneven (PromptedFilename next to FileNameCounter, DefLenContMediaHasBeenSet next to DefaultLengthContinuousMedia), so such slips are easy to make. Any of these inputs silently becomes a lookup for a key that does not exist. We need a way to check a piece of key text and turn it into the exact key, with Unknown as the clear answer for anything that is not a key.

Today the class is nothing but public static readonly strings. Apart from Unknown, each value equals its field name. Callers like the printer info view model always pass one of these fields, for example MetricNames.CutOptionOnPrinter or MetricNames.DefLenContMediaHasBeenSet, so they are safe. Nothing in the class helps a caller that holds key text from somewhere else. Such text goes straight into the settings readers. A miss there probably just looks like a setting that was never written.

The table makes wrong casing a real risk. PromptedFilename uses a lowercase n while the other file keys spell FileName. DefLenContMediaHasBeenSet abbreviates what DefaultLengthContinuousMedia spells out, and the existing comment already warns that both must be used exactly as written. A warning is all the class offers now. Null, empty and whitespace-only text are also possible, and the only sensible answer for them is Unknown, which already exists for this purpose.

I plan to add two public static methods. Normalize takes any text and returns the exact key it names, or Unknown. IsKnown answers the yes-or-no question. Both treat null and whitespace-only input as unknown and trim surrounding whitespace before matching. Matching ignores case via StringComparer.OrdinalIgnoreCase, because no two stored keys in the table differ only by case. The result is always the exact key string, so values passed on to the settings store keep their current spelling. No stored format changes.

I considered a hand-written switch or list of every key. It would drift as soon as someone adds a field and forgets the list. The class already declares every key as a public static readonly string, so I build the lookup once by reflection over those fields. I skip Unknown by name via nameof, non-string fields and non-readonly fields. I also skip any empty value, so the empty Unknown can never count as a known key. The dictionary is a private static readonly field declared after all the keys. Static initialisers run in textual order, so every key already has its value when the table is built. Being private, it is not picked up by its own public-field scan. Duplicates under case-insensitive comparison are guarded with ContainsKey rather than letting Add throw inside the type initialiser. None exist today, but a future key could collide.

Examples under the new lines: Normalize("xdpi") returns "XDpi". Normalize("  PromptedFileName ") trims, matches ignoring case and returns "PromptedFilename". Normalize("Bogus"), Normalize("") and Normalize(null) all return Unknown, and IsKnown gives false for each. IsKnown("defLenContMediaHasBeenSet") gives true. Today none of this exists: such text reaches the reader unchanged and misses.

Several comments become false and need updating. The header says the class computes nothing and has no members beyond the fields. That now has to describe the lookup. The Unknown field gets a note that it is the lookup's answer for null, blank or unrecognised text and is never itself a known key. The DefLenContMediaHasBeenSet comment keeps its point that the keys are stored exactly as written, and adds that the lookup accepts either in any case. New usings for System, System.Collections.Generic and System.Reflection go at the top.

Existing callers are untouched. No field name or value changes, so every GetStringSetting, SaveEnumSetting and similar call compiles and reads the same key as before. The class gains no state beyond a read-only dictionary built once.

A test should check every public key field: Normalize on its value returns the same reference-equal string, and Normalize on its upper- and lower-cased forms returns that value too. It should also check that null, empty, whitespace and an invented name give Unknown and false from IsKnown. Finally it should confirm that Unknown's own value is never reported as known.

@@ -2,12 +2,22 @@
  * Declares one class of public static readonly strings covering printer identity, network,
  * resolution, media, ribbon, print settings, calibration files and file output. Apart from
  * Unknown, each value is its field name spelled out exactly, so the field name shows the string
- * that readers receive. It computes nothing and has no members beyond these fields.
+ * that readers receive. Besides the fields it offers a lookup that turns loosely written key
+ * text (any case, surrounding white space) into the exact key, or Unknown when the text is null,
+ * blank or names no key.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PrinterPreferences
 {
     public class MetricNames
     {
+        /// <summary>
+        /// Unknown is what the lookup returns for null, blank or unrecognised text; it is never
+        /// itself treated as a known key.
+        /// </summary>
         public static readonly string Unknown = "";
         /// <summary>
         /// PrinterModel, PrinterSerialNumber and FirmwareVersion hold the same text as the fields
@@ -122,7 +132,7 @@
         public static readonly string DefaultLengthContinuousMedia = "DefaultLengthContinuousMedia";
         /// <summary>
         /// The flag's key abbreviates its words while DefaultLengthContinuousMedia spells them out;
-        /// both must be used exactly as written.
+        /// both are stored exactly as written, though the lookup accepts either in any case.
         /// </summary>
         public static readonly string DefLenContMediaHasBeenSet = "DefLenContMediaHasBeenSet";
         public static readonly string PrefOrientation = "PrefOrientation";
@@ -179,5 +189,48 @@
         public static readonly string PrependFileNameUserId = "PrependFileNameUserId";
         public static readonly string FileNameCounter = "FileNameCounter";
         public static readonly string PromptedFilename = "PromptedFilename";       
+
+        /// <summary>
+        /// Maps every key above, compared without regard to case, to its exact spelling. It is
+        /// declared after all keys so that their values are already set when it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownNames = BuildKnownNames();
+
+        /// <summary>
+        /// Returns the exact key named by the given text, ignoring case and surrounding white
+        /// space, or Unknown when the text is null, blank or names no key.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            string exact;
+            if (string.IsNullOrWhiteSpace(name) || !KnownNames.TryGetValue(name.Trim(), out exact))
+            {
+                return Unknown;
+            }
+            return exact;
+        }
+
+        public static bool IsKnown(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && KnownNames.ContainsKey(name.Trim());
+        }
+
+        private static Dictionary<string, string> BuildKnownNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(MetricNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || !field.IsInitOnly || field.Name == nameof(Unknown))
+                {
+                    continue;
+                }
+                var value = (string)field.GetValue(null);
+                if (!string.IsNullOrEmpty(value) && !names.ContainsKey(value))
+                {
+                    names.Add(value, value);
+                }
+            }
+            return names;
+        }
     }
 }
